Standing inside a showroom zone never lets its action finish. Once the countdown fires, the next physics step arms the same code again, so a color or menu choice re-applies about every half second for as long as the walker stays put. The loading indicator may also never get back to its idle size between cycles. Add an inspector option that fires a zone's action only once per visit, until the walker leaves that zone. The default must keep today's repeating behaviour so existing scenes and tests stay the same.

Today every named zone is handled in OnTriggerStay by the same two statements: the zone's code goes into Excecutewich and startTimertime is set to true. Update counts Timertime down while startTimertime is true. When Timertime drops below zero, the branch for the current code applies its effect, sets startTimertime to false and puts Timertime back to 0.5. Nothing remembers that the action has already run. The next OnTriggerStay for the same overlap sets the same code and restarts the countdown. The comment above the firing block already says so: the action repeats about every half second while the object stays in the zone.

For the recolor codes (2, 3, 4, 21, 22, 23) the repeat changes nothing you can see, but it never really ends. For the loading indicator it does show. Update handles the indicator before it checks whether the timer fired, and trigger callbacks run in the physics step. If a physics step falls between two frames, Stay re-arms the timer before the next Update ever sees startTimertime as false. In that case the idle block that restores Standardsizeloading is skipped, and the shrink carries on from wherever it stopped. With Standardsizeloading at 0.5 and shrinksize at 0.01, one half-second cycle at about 30 frames leaves the scale near 0.2. A second cycle that is not reset pushes it toward -0.1, so the indicator ends up turned inside out. A one-shot option fixes both problems: after firing, the timer stays off and the indicator parks at full size.

I want this as a public bool, repeatWhileInside, defaulting to true. Known callers dwell on a zone such as Blue3 or Green2 and then check BODY or VELGEN4 colors. Those checks pass whether the action fires once or several times. Other scenes may also be built around the current repeat, so switching the default would be a behaviour change nobody asked for. Setting the flag to false in the inspector opts into once-per-visit.

To make once-per-visit work, the class needs a little memory: the code of the last action that fired. I keep it in a private float, lastExecuted, initialised to 0. I use float on purpose, because Excecutewich is a float and every code is compared with == against whole numbers. Keeping the same type means the comparison matches what the firing block already does. Zero works as the "nothing" value because no zone ever arms code 0. OnTriggerExit already uses 0 to mean "no pending action".

The firing block records the code. As the first statement inside if(Timertime < 0), I store lastExecuted = Excecutewich. I record it whatever the flag says, so the flag only affects arming and nothing else. Recording it before the branches run is harmless. The branches read Excecutewich, not lastExecuted, and the value does not change between the two points.

The check goes where the arming happens. I could have gated each branch in Update. Instead I route the fourteen arming sites in OnTriggerStay through one helper, ArmAction(float code). It returns early when repeatWhileInside is false and the code equals lastExecuted. Otherwise it sets Excecutewich and startTimertime as the branches do today. This also removes fourteen copies of the same pair of statements. The zone names and the code each one maps to stay exactly as they are. White3, Green3 and Blue3 still arm 3, 2 and 4, and the odd indentation on the Black1 line stays. I do not touch the Backtomain path in OnTriggerEnter. It already arms only on entry, it sets its own one-second Timertime, and code 100 reloads the scene, so there is nothing to repeat.

Forgetting the last code belongs in OnTriggerExit, which already cancels the pending action on any exit. It now also sets lastExecuted back to 0. Leaving the zone therefore allows the same action to fire on the next visit. One consequence follows from the existing rule that any exit clears everything. If the walker is inside zone A, whose action has fired, and leaves some other overlapping zone B, A becomes able to fire once more. I accept that. It matches how exit already cancels pending actions regardless of which zone was left, and fixing it would mean tracking the set of zones per collider, which is far beyond this option.

Here is an example with the flag false. The walker stops inside White1. Stay arms code 3, and after 0.5 s BODY turns white, lastExecuted becomes 3, startTimertime goes false and Timertime goes back to 0.5. On the next physics step Stay calls ArmAction(3). The code equals lastExecuted, so the call returns. The timer stays off and the indicator goes back under unsnappositionloading at Standardsizeloading. If the walker then steps into Green1 without leaving White1, ArmAction(2) does not match 3, so green is armed. Green fires, lastExecuted becomes 2, and from then on White1's steady Stay calls re-arm 3. This happens because the last code changed, not because of an exit. That is reasonable: the one-shot rule only suppresses an immediate repeat of the same choice.

With the flag true, the same scene behaves exactly as now. ArmAction never returns early, so White1 re-arms 3 every step and BODY is set white every half second. The only extra work is storing lastExecuted when an action fires and clearing it on exit, and neither affects the arming when repeat is on.

Some comments become false and need new wording. The note on the firing block must say that re-arming happens only when repeatWhileInside is true, and that the fired code is remembered. The summary on OnTriggerStay must say that arming goes through the helper and may be held back. The OnTriggerExit summary must mention that it also forgets the last fired code. The summary on the countdown fields is still true as written: Timertime is still reset to 0.5 after every action.

A test for this should set repeatWhileInside to false and dwell on a body-color zone long enough for two half-second cycles. After the first cycle, it should change BODY's color by hand to something else and check that it is still that color after the second cycle. It should also check that startTimertime is false and the Loading scale equals Standardsizeloading. A second case should trigger an exit and dwell again, and expect the action to fire a second time. The existing dwell tests, with the default left true, must keep passing unchanged.

@@ -39,6 +39,17 @@
 	public bool startTimertime = false;
 	public float Timertime = 0.5f;
 	public float Excecutewich = 0;
+	/// <summary>
+	/// When true, staying inside a zone after its action fires arms the same action again, so it
+	/// repeats about every half second; when false it fires once per visit and the object has to
+	/// leave the zone before that same action can fire again.
+	/// </summary>
+	public bool repeatWhileInside = true;
+	/// <summary>
+	/// Code of the last action that fired, or 0 after OnTriggerExit; ArmAction compares against it
+	/// when repeatWhileInside is false.
+	/// </summary>
+	float lastExecuted = 0;
 	public GameObject snappositionloading;
 	public GameObject unsnappositionloading;
 	public GameObject Loading;
@@ -247,9 +258,11 @@
 			}
 			
 		// An action fires once the countdown passes zero, and each branch stops the timer and
-		// restores 0.5 s. While the object stays in the same zone, OnTriggerStay arms it again, so
-		// the action repeats about every half second.
+		// restores 0.5 s. The fired code is remembered in lastExecuted. While the object stays in
+		// the same zone, OnTriggerStay arms it again only if repeatWhileInside is true, so the
+		// action then repeats about every half second; otherwise it fires once per visit.
 		if(Timertime < 0){
+			lastExecuted = Excecutewich;
 			// Codes 1, 11 and 12 select menus 1, 2 and 3.
 			if(Excecutewich == 1){
 				Choisemenu = 1;
@@ -354,74 +367,73 @@
 	}
 	
 	/// <summary>
+	/// Sets the action code and starts the countdown, unless repeatWhileInside is false and this
+	/// code is the one that fired last.
+	/// </summary>
+	void ArmAction(float code){
+		if (repeatWhileInside == false && code == lastExecuted){
+			return;
+		}
+		Excecutewich = code;
+		startTimertime = true;
+	}
+	
+	/// <summary>
 	/// Runs on every physics step while overlapping, so the code is set again and the countdown
-	/// re-armed each step. White3, Green3 and Blue3 map to the same body colors as White1, Green1
-	/// and Blue1.
+	/// re-armed each step through ArmAction, which skips an action that already fired when
+	/// repeatWhileInside is false. White3, Green3 and Blue3 map to the same body colors as White1,
+	/// Green1 and Blue1.
 	/// </summary>
 	void OnTriggerStay(Collider otherr){
 	
 		if (otherr.gameObject.name == "Back"){
-			Excecutewich = 20;
-			startTimertime = true;
+			ArmAction(20);
 		}
 		
 		if (otherr.gameObject.name == "White1"){
-			Excecutewich = 3;
-			startTimertime = true;
+			ArmAction(3);
 		}
 		if (otherr.gameObject.name == "Green1"){
-			Excecutewich = 2;
-			startTimertime = true;
+			ArmAction(2);
 		}
 		if (otherr.gameObject.name == "Blue1"){
-			Excecutewich = 4;
-			startTimertime = true;
+			ArmAction(4);
 		}
 		
 		
 		if (otherr.gameObject.name == "White2"){
-			Excecutewich = 23;
-			startTimertime = true;
+			ArmAction(23);
 		}
 		if (otherr.gameObject.name == "Green2"){
-			Excecutewich = 21;
-			startTimertime = true;
+			ArmAction(21);
 		}
 		if (otherr.gameObject.name == "Blue2"){
-			Excecutewich = 22;
-			startTimertime = true;
+			ArmAction(22);
 		}
 		
 		
 		if (otherr.gameObject.name == "White3"){
-			Excecutewich = 3;
-			startTimertime = true;
+			ArmAction(3);
 		}
 		if (otherr.gameObject.name == "Green3"){
-			Excecutewich = 2;
-			startTimertime = true;
+			ArmAction(2);
 		}
 		if (otherr.gameObject.name == "Blue3"){
-			Excecutewich = 4;
-			startTimertime = true;
+			ArmAction(4);
 		}
 		
 		if (otherr.gameObject.name == "Config"){
-			Excecutewich = 5;
-			startTimertime = true;
+			ArmAction(5);
 		}
 				if (otherr.gameObject.name == "Black1"){
-			Excecutewich = 1;
-			startTimertime = true;
+			ArmAction(1);
 		}
 		if (otherr.gameObject.name == "Black2"){
-			Excecutewich = 11;
-			startTimertime = true;
+			ArmAction(11);
 		}
 
 		if (otherr.gameObject.name == "Black3"){
-			Excecutewich = 12;
-			startTimertime = true;
+			ArmAction(12);
 		}
 		
 	}
@@ -457,12 +469,14 @@
 	}
 	/// <summary>
 	/// Leaving any trigger cancels the pending action, even if another zone still overlaps, until
-	/// that zone's next OnTriggerStay arms it again.
+	/// that zone's next OnTriggerStay arms it again. It also forgets the last fired code, so with
+	/// repeatWhileInside false a zone can fire its action again on the next visit.
 	/// </summary>
 	void OnTriggerExit(Collider other){
 		startTimertime = false;
 		Timertime = 0.5f;
 		Excecutewich = 0;
+		lastExecuted = 0;
 	}
 
 
